The helpers that answer dialogs inside dapconf's process can leave an answer armed when the click that should open its dialog never does. That stray answer keeps polling and later answers an unrelated dialog: a Cancel meant for one export dialog may close the next one, or a file name meant for one import may be typed into another. The job then fails far from the cause, or passes for the wrong reason. Each click should use up every answer prepared for it, and a click that leaves one unused should fail the job at once, naming the dialog that never opened.

Answer creates a Windows Forms timer that checks every 100 ms for a visible form with the given type name. When it finds one, it disposes itself and runs the action. FileDialog is built on Answer, and ImportDuplicate uses Answer directly for FrmFiles. Each job that uses Answer registers an answer and then calls Click. The dialogs are modal, so their message loop keeps running inside PerformClick, and that is when the timer ticks and answers them.

The gap is that nothing checks whether an answer was ever used. If the click opens no dialog (the program takes another path, a preset folder skips the dialog, or a validation stops earlier), the timer never finds its form and keeps running for the rest of the process. The next dialog of that type is answered by whichever pending timer ticks first. Take ExportAndImport. If the first Click("ButtonExport") shows no dialog, the Cancel answer stays armed. Then FileDialog(zip) arms a second one and the second export opens a DialogForm. Both timers poll it, and one of them cancels it or saves to the zip. The other is left for the import dialog and may answer it with the wrong names. The assertions that fail are then about the zip's content or the imported name, not about the export click that went wrong.

ImportDuplicate depends on this even more. The second FrmFiles answer is registered inside the first answer's action. If FrmFiles does not open a second time, that answer stays armed through Click("ButtonHome") and to the end of the job, and nothing reports that the expected second choice never happened.

I want the check in one place, where it holds for every job. Click is the only way jobs press the page's buttons, and every dialog the jobs answer is modal, so it opens and closes before PerformClick returns. That gives a simple rule: when Click's PerformClick returns, no answer may still be waiting. I keep a static dictionary from each armed timer to the dialog type name it waits for. Answer adds its timer when it creates it and removes it in the tick, just before Dispose. That happens before the action runs, so the nested Answer in ImportDuplicate adds its own entry cleanly. After PerformClick, Click looks at the dictionary. If anything is left, it disposes those timers, clears the dictionary and throws an InvalidOperationException. The message names the button and the dialogs that never opened. I dispose first so no stray answer outlives the failure. The runner probably turns an exception from the job into an ERROR line, which Run already rejects with its DoesNotContain check. So the fact fails with a message that points at the click.

I considered a timeout inside Answer itself, where the timer gives up after some number of ticks. But the ticks only happen while a message loop runs, and a timeout would be an arbitrary number that still does not say which click was at fault. Checking inside each job after each click would repeat the same lines in every job and is easy to forget. Click already takes the page before and after to detect page changes, so checking answers there fits its existing role.

Edge cases: clicks with no answer registered, such as ButtonApply, ButtonSaveSystem, ButtonHome and ButtonExit, find the dictionary empty and behave as before. The nested FrmFiles answer must be used within the same Click("ButtonImport"). The comment on ImportDuplicate should say so, since that is now a requirement and no longer just timing. FileDialog's summary should say it answers the dialog opened by the next click, not merely the next file dialog, because an answer can no longer wait across clicks. The check runs before the OnActivated call. A failing click therefore skips the activation, which does not matter because the job ends there.

Under the present lines, a missing export dialog leaves a DialogForm answer pending, and the job continues with its later dialogs possibly mis-answered. Under the new lines, that Click("ButtonExport") throws "Clicking ButtonExport did not open DialogForm". In the normal ImportDuplicate path, two FrmFiles openings consume two entries, the dictionary is empty when the import click returns, and the job yields its NAME line as before.

No assertion in the facts is loosened. The jobs yield the same lines. The existing facts are what exercise the stricter helper: each of them now also confirms that every prepared dialog really appeared during its click.

@@ -270,7 +270,8 @@
             Answer("FrmFiles", dialog =>
             {
                 // Registered before the first dialog's OK is pressed, so its timer is already
-                // polling when FrmFiles opens a second time.
+                // polling when FrmFiles opens a second time; both answers must be used before
+                // Click("ButtonImport") returns, or the click fails the job.
                 Answer("FrmFiles", again => ChooseFiles(again, "b/ds.txt"));
                 ChooseFiles(dialog);
             });
@@ -413,12 +414,19 @@
 
         #region Helpers of the job methods (they run in dapconf's process)
 
+        /// <summary>
+        /// Answers registered by Answer whose dialog has not opened yet, with the type name of the
+        /// dialog each one waits for; Click requires this to be empty once its click returns.
+        /// </summary>
+        private static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+
         /// <summary>Runs an action on the dialog of the type named once it is open.</summary>
         private static void Answer(string dialog, Action<Form> action)
         {
             // A Windows Forms timer ticks on the UI thread, and modal dialogs keep pumping
             // messages, so it can find a dialog opened after this call returns, every 100 ms.
             Timer timer = new Timer { Interval = 100 };
+            waiting.Add(timer, dialog);
             timer.Tick += (s, e) =>
             {
                 // The last matching visible form is taken, i.e. the most recently opened dialog of
@@ -426,8 +434,10 @@
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == dialog);
                 if (form != null)
                 {
-                    // Disposed before the action runs so it fires only once, even if the action
-                    // opens another dialog of the same type.
+                    // Dropped from waiting and disposed before the action runs so it fires only
+                    // once, even if the action opens another dialog of the same type or registers
+                    // another answer.
+                    waiting.Remove(timer);
                     timer.Dispose();
                     action(form);
                 }
@@ -464,6 +474,19 @@
             Form page = Page();
             // Single throws unless exactly one Button of that name exists on the page.
             page.Controls.Find(button, true).Cast<Button>().Single().PerformClick();
+            // The answered dialogs are modal and open inside the click, so an answer still waiting
+            // now belongs to a dialog that never opened; left running it would answer a later,
+            // unrelated dialog, so it is stopped and the job fails at this click.
+            if (waiting.Count > 0)
+            {
+                string dialogs = string.Join(", ", waiting.Values);
+                foreach (Timer timer in waiting.Keys)
+                {
+                    timer.Dispose();
+                }
+                waiting.Clear();
+                throw new InvalidOperationException("Clicking " + button + " did not open " + dialogs);
+            }
             Form shown = Page();
             if ((shown != null) && (shown != page))
             {
@@ -490,7 +513,10 @@
             return ((ListView)status.Controls.Find("ListViewActions", true)[0]).Items.Cast<ListViewItem>().Select(i => "LOG:" + i.Text + " " + string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(x => x.Text)));
         }
 
-        /// <summary>Answers the next file dialog with the name(s) given, or cancels it.</summary>
+        /// <summary>
+        /// Answers the file dialog opened by the next click with the name(s) given, or cancels it;
+        /// that click fails the job if it opens no file dialog.
+        /// </summary>
         private static void FileDialog(string names)
         {
             Answer("DialogForm", dialog =>
